DaoManager decides on its own which class implements each DAO interface. Every getter hard-codes the concrete constructor, such as ArrangeDao or AttDao. As a result, nothing can supply a different implementation, for example a stand-in DAO for tests or a variant written for another database, without editing this class.

The fix should allow an alternative implementation to be registered per DAO interface, and allow the built-in one to be restored later. While nothing is registered, every existing getter must behave exactly as it does today. The connection handling must also stay the same: each getter returns a fresh connection that the caller owns and closes.

Every public getter here does the same thing. It passes a lambda such as c => new AttDao(c) into the private Create<T>. Create asks connCreator for a connection, runs the lambda on it, and wraps the result in a DaoProxy, cast to the interface T. The connection creator is already a swappable static field, so the database side can be replaced. The implementation side cannot. The concrete class is fixed inside each getter, and the only way to use a different IAttDao is to change DaoManager itself.

The remote server calls the Get methods directly from its service methods, and so does the business layer in ProcData. Swapping implementations at the call sites would therefore mean touching every caller. The getters are the one choke point every caller already goes through, so the substitution belongs here, next to connection creation and proxying.

I want a per-interface registry that Create consults before falling back to the getter's own lambda. I considered another approach: put all thirteen constructors into a dictionary and reduce each getter to a lookup. That would duplicate every constructor in a table, or force every getter body to change. Neither buys anything for the callers. Keeping the lambdas in the getters as defaults means the getters stay untouched. An empty registry then gives exactly today's behaviour.

The registry is a Dictionary<Type, Delegate> keyed by the interface type. Entries are stored as Delegate because each one is a Func<IExecuteSql, T> for a different T. A private FindFactory<T> looks up typeof(T) and returns the entry as Func<IExecuteSql, T>, or null, so Create can write FindFactory<T>() ?? newDao. The public entry point is SetDaoFactory<T>. It takes a Func<IExecuteSql, T> and stores it, and passing null removes the entry, which restores the default. A ClearDaoFactories method drops every substitution at once, which a test teardown needs.

SetDaoFactory<T> rejects a T that is not an interface, with an ArgumentException. DaoProxy builds a transparent proxy typed as typeof(T), and the getters only ever ask for interfaces. Registering against a concrete class would never be consulted by any getter, so it is better to fail loudly at registration. The class constraint on T is only there to keep value types out; FindFactory is unconstrained because Create is.

The remote server handles calls concurrently, so the registry can be read from several threads while a test or start-up code writes to it. A plain Dictionary is not safe for that. I guard both reads and writes with a private lock object. The lookup happens once per Get, before the connection is opened, so the lock is held very briefly and never while talking to the database.

Once arbitrary factories can be plugged in, Create has a new failure mode. Today the lambda is always a plain constructor, and if it threw, the connection just opened would be lost because the caller never receives it. A registered factory is far more likely to throw, or to return null. So I call the factory inside a try block that releases the connection through Release_DbConnection and rethrows. A null result also releases the connection, then raises an InvalidOperationException naming the interface, rather than handing DaoProxy a null target that would fail on the first call. For the built-in constructors neither path is ever taken, so nothing changes for today's callers: they still receive the connection on success and still close it themselves.

Two comments need to follow the code. The header says each Get builds the DAO on the connection. It should now say the DAO comes from the registered factory if there is one, otherwise from the getter's constructor. The note in GetArrangeDao says each getter supplies "only the constructor". That constructor is now the default, not necessarily the one used. The Chinese class summary also gets a short mention that the implementation can be replaced through SetDaoFactory.

Take GetAttDao(out dao) with nothing registered. FindFactory<IAttDao> returns null, the factory is c => new AttDao(c), and the caller gets a proxied AttDao plus its connection, exactly as now. Now suppose start-up code calls SetDaoFactory<IAttDao>(c => new SomeOtherAttDao(c)), where that class is any IAttDao implementation. The same GetAttDao call then builds SomeOtherAttDao on the fresh connection, still wrapped in DaoProxy and still typed as IAttDao. GetShiftDao is unaffected because only IAttDao has an entry. Calling SetDaoFactory<IAttDao>(null) puts AttDao back. Calling SetDaoFactory<ArrangeDao>(...) with the concrete class throws ArgumentException and leaves the registry unchanged.

A test should pin down four things. First, the default getter still yields the built-in class when the registry is empty. Second, a registered factory is used for its own interface and for no other. Third, passing null or calling ClearDaoFactories restores the default. Fourth, a factory that throws, or one that returns null, leaves no open connection behind. The last check needs a connection creator whose connections record Close, which probably means a small test ConnCreator. How easily that can be supplied still has to be checked against the ConnCreator type.

@@ -1,15 +1,18 @@
 /*
  * Every Get method follows one pattern through Create: ask connCreator for a connection, build the
- * DAO on it, and wrap it in a DaoProxy typed as the requested interface. The connection is
+ * DAO on it, and wrap it in a DaoProxy typed as the requested interface. The DAO is built by the
+ * factory registered for that interface through SetDaoFactory, or by the getter's own constructor
+ * when none is registered. The connection is
  * returned alongside, so each DAO has its own connection, which its caller owns and closes.
  */
 using System;
+using System.Collections.Generic;
 using Brilator.KMS.DAO.DBAccess;
 
 namespace Brilator.KMS.DAO
 {
     /// <summary>
-    /// 为每个 DAO 接口取一个新连接上的实现，用完由 Release_DbConnection 释放（调用失败时由 DaoProxy 释放）
+    /// 为每个 DAO 接口取一个新连接上的实现（实现可由 SetDaoFactory 替换），用完由 Release_DbConnection 释放（调用失败时由 DaoProxy 释放）
     /// </summary>
     public static class DaoManager
     {
@@ -18,19 +21,41 @@
         /// </summary>
         public static ConnCreator connCreator;
 
+        private static readonly object factoriesLock = new object();
+
+        // Registered replacements, keyed by DAO interface; each value is a Func<IExecuteSql, T>.
+        private static readonly Dictionary<Type, Delegate> factories = new Dictionary<Type, Delegate>();
+
         private static IExecuteSql Create<T>(Func<IExecuteSql, T> newDao, out T dao)
         {
+            // A registered factory takes precedence over the getter's default constructor.
+            Func<IExecuteSql, T> factory = FindFactory<T>() ?? newDao;
             IExecuteSql conn = connCreator.CreateConn();
+            T impl;
+            try
+            {
+                impl = factory(conn);
+            }
+            catch
+            {
+                Release_DbConnection(conn);
+                throw;
+            }
+            if (impl == null)
+            {
+                Release_DbConnection(conn);
+                throw new InvalidOperationException("The DAO factory for " + typeof(T).FullName + " returned null");
+            }
             // The transparent proxy is cast to T, so callers see only the interface, and every
             // call passes through DaoProxy, which also holds the connection.
-            dao = (T)new DaoProxy(typeof(T), newDao(conn), conn).GetTransparentProxy();
+            dao = (T)new DaoProxy(typeof(T), impl, conn).GetTransparentProxy();
             return conn;
         }
 
         public static IExecuteSql GetArrangeDao(out IArrangeDao dao)
         {
-            // Each getter supplies only the constructor, while connection creation and proxying
-            // are shared in Create.
+            // Each getter supplies only the default constructor, while connection creation,
+            // factory lookup and proxying are shared in Create.
             return Create(c => new ArrangeDao(c), out dao);
         }
 
@@ -94,6 +119,50 @@
             return Create(c => new ReportDefineDao(c), out dao);
         }
 
+        /// <summary>
+        /// Replaces the implementation built for DAO interface T by every later Get call;
+        /// passing null restores the default implementation.
+        /// </summary>
+        public static void SetDaoFactory<T>(Func<IExecuteSql, T> newDao) where T : class
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not a DAO interface");
+            }
+            lock (factoriesLock)
+            {
+                if (newDao == null)
+                {
+                    factories.Remove(typeof(T));
+                }
+                else
+                {
+                    factories[typeof(T)] = newDao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default implementation for every DAO interface.
+        /// </summary>
+        public static void ClearDaoFactories()
+        {
+            lock (factoriesLock)
+            {
+                factories.Clear();
+            }
+        }
+
+        private static Func<IExecuteSql, T> FindFactory<T>()
+        {
+            Delegate factory;
+            lock (factoriesLock)
+            {
+                factories.TryGetValue(typeof(T), out factory);
+            }
+            return factory as Func<IExecuteSql, T>;
+        }
+
         public static void Release_DbConnection(IExecuteSql conn)
         {
             // A null connection is ignored, so callers can release unconditionally, even when no
